The mission 2 kill tally draws the wrong icons. When three, two or one enemies remain, it switches on mission 1's icons instead of mission 2's own live icons. Those mission 1 icons sit on a panel that is hidden during mission 2. Mission 2's live slots then only look right if an earlier frame, at five or four remaining, happened to light them.

The tally should show mission 2's own live and killed icons for every count from five down to zero. It should leave mission 1's panel alone. The slot logic should be written so that count-by-count copies cannot drift apart again.

Every frame, Update counts the active objects tagged Enemy, and each mission has its own tally block gated on `missionCount` and a bound on that count. For mission 2 the gate is `enemies.Length < 6 && missionCount == 2`. Inside, the block hides M1, shows M2, switches off all five `enemy5kilImg` icons, and then runs one hand-written branch per exact count. The branches for five and four only touch mission 2's icons. The branches for three, two and one do not.

With three left, the current lines turn on `enemyImg1`, `enemykilImg2` and `enemykilImg3`, which are the mission 1 slots, plus `enemy5kilImg4` and `enemy5kilImg5`. With two left they turn on `enemyImg1`, `enemykilImg2`, `enemy5kilImg3`, `enemy5kilImg4` and `enemy5kilImg5`. With one left they turn on `enemyImg1` and `enemy5kilImg2` through `enemy5kilImg5`. So in all three cases a mission 1 live icon is lit, and in two of them mission 1 killed icons are lit too. None of these three branches lights `enemy5Img1` to `enemy5Img3`.

The killed-icon part of those branches happens to be right for mission 2. The damage is twofold. First, mission 2's live icons for the remaining enemies are never switched on by these counts. They show up only because the five or four branch switched them on on an earlier frame. If the first count the block ever sees is three or lower, mission 2's panel shows no live icons at all. That could happen if the group is smaller than its icon row, or if enemies die before the tally ever draws at five or four. Second, the block keeps writing into mission 1's icon set while M1 is hidden. That leaves mission 1's panel in a state its own tally never drew.

The cause is plainly copy and paste. Each count is a separate list of ten-ish SetActive calls, and three of the lists were started from mission 1's block. Fixing the three wrong names would cure today's symptom, but the same shape remains in every tally, and the next edit can slip the same way. So I want the slot choice to come from the count itself. The rule every correct branch already follows is simple. Clear all killed icons. Then, for each slot index below the remaining count, switch its live icon on, and for each slot at or past the count, switch its killed icon on.

I'll put that rule in one private method, `ShowTally`, which takes the live icons, the killed icons and the remaining count. It loops once to switch every killed icon off. It then loops again and, per slot, either switches on the live icon, when `i < remaining`, or the killed icon. Live icons are only ever switched on, never off, exactly as the per-count branches do today. I don't want the look of a slot with both icons active to change as a side effect of this fix.

The icons are separate serialized fields, so the method needs them as arrays. I'll keep two private arrays for mission 2, `mission2Icons` and `mission2KillIcons`, and fill them in Start right after the M panels are hidden. Start already depends on the serialized references being in place, since it calls SetActive on `enemies_5`, `M1` and the rest. Building the arrays there adds no new ordering assumption. Building them inline in Update would also work, but it would allocate two arrays every frame for no gain.

The mission 2 block then shrinks to hiding M1, showing M2, one call to `ShowTally` with `enemies.Length`, and the zero check that still sets `isMission2Complete`. That flag has to stay. The HUD pairs `isMission2Complete` with its `timer3` flag to pick the results panel, and the switch at the end of Update sets it again on the same frame. Its comment about marking the mission cleared before missionCount advances stays true.

Checking the new rule against each count: at five, slots 0 to 4 are all below five, so `enemy5Img1` to `enemy5Img5` come on and no killed icon does, the same as today. At four, live 1 to 4 and killed 5, same as today. At three, live `enemy5Img1` to `enemy5Img3` and killed `enemy5kilImg4` and `enemy5kilImg5`, with no mission 1 icon touched. At one, `enemy5Img1` plus `enemy5kilImg2` to `enemy5kilImg5`. At zero, all five killed icons and nothing else, same as today. The only differences are the ones the task asks for.

The gate `enemies.Length < 6` stays, so `remaining` never exceeds the five slots, and a count cannot be negative. The method loops over `killIcons.Length` and indexes `liveIcons` with the same index, so both arrays must be the same length. Both mission 2 arrays are built with five entries, in slot order, in the same Start lines. If an Inspector reference is left empty, the per-count branches would already throw on that slot, so the behaviour there is no worse.

I'm leaving the mission 1, 3 and 4 tallies as they are. Their branches only touch their own icons and give the same result the rule would. Moving them over is a mechanical follow-up that can be checked on its own, and folding them in here would bury the actual fix under a few hundred lines of churn. The method takes its arrays as parameters rather than reading mission 2 fields directly, so those tallies can move over later without changing it.

One comment needs mending. The mission 3 comment says it follows "the same pattern" as mission 2, and after this change mission 2 no longer spells out its counts. I'll reword it to say mission 3 still lists each count by hand and gives the same result as `ShowTally`. The mission 2 comment itself gets rewritten to describe the new rule, using the same four-left example.

Callers see nothing new. All the statics the HUD, the game-over screen and the pause menu read keep their names and their moments of change. The switch still advances `missionCount` on the frame the count reaches zero. The public icon fields stay public and unchanged, so scene wiring and test setup that assign them keep working. The new arrays and method are private.

A test should drive mission 2 down to three remaining and check three things. `enemy5Img1` to `enemy5Img3` and `enemy5kilImg4` and `enemy5kilImg5` are active. `enemy5kilImg1` to `enemy5kilImg3` are inactive. The mission 1 icons `enemyImg1`, `enemykilImg2` and `enemykilImg3` keep whatever state mission 1 left them in. A second case worth pinning is entering the mission 2 tally for the first time at a count of two, with all mission 2 icons inactive beforehand. Under the current lines that panel shows no live icon. Under the new lines `enemy5Img1` and `enemy5Img2` are on. A check at zero should still find `isMission2Complete` set and `missionCount` at 3.

@@ -142,6 +142,10 @@
 	public GameObject enemy10kilImg9;
 	public GameObject enemy10kilImg10;
 
+	// Mission 2 icons in slot order, filled in Start and drawn by ShowTally.
+	private GameObject [] mission2Icons;
+	private GameObject [] mission2KillIcons;
+
 
 
 
@@ -170,6 +174,8 @@
 		M2.SetActive (false);
 		M3.SetActive (false);
 		M4.SetActive (false);
+		mission2Icons = new GameObject [] { enemy5Img1, enemy5Img2, enemy5Img3, enemy5Img4, enemy5Img5 };
+		mission2KillIcons = new GameObject [] { enemy5kilImg1, enemy5kilImg2, enemy5kilImg3, enemy5kilImg4, enemy5kilImg5 };
 			
 		// Input is opened last, so a reloaded scene starts playable even if the previous run ended
 		// with input locked.
@@ -225,73 +231,26 @@
 
 			}
 
-		// The mission 2 tally covers up to 5 remaining enemies. All five killed icons are cleared
-		// first, and each block then sets the icons for its exact count; for example, 4 left turns
-		// on killed icon 5.
+		// The mission 2 tally covers up to 5 remaining enemies and touches only its own five
+		// slots. ShowTally clears the killed icons, then lights a live icon for each remaining
+		// enemy and a killed icon for each slot past the count; for example, 4 left turns on live
+		// icons 1 to 4 and killed icon 5.
 		if(enemies.Length < 6 && missionCount == 2)
 			{
 			M1.SetActive (false);
 			M2.SetActive (true);
 
-			enemy5kilImg1.SetActive(false);
-			enemy5kilImg2.SetActive(false);
-			enemy5kilImg3.SetActive(false);
-			enemy5kilImg4.SetActive(false);
-			enemy5kilImg5.SetActive(false);
-			if(enemies.Length == 5 )
-			{
-				enemy5Img1.SetActive(true);
-				enemy5Img2.SetActive(true);
-				enemy5Img3.SetActive(true);
-				enemy5Img4.SetActive(true);
-				enemy5Img5.SetActive(true);
-			}
-			if(enemies.Length == 4 )
-			{
-				enemy5Img1.SetActive(true);
-				enemy5Img2.SetActive(true);
-				enemy5Img3.SetActive(true);
-				enemy5Img4.SetActive(true);
-				enemy5kilImg5.SetActive(true);
-			}
-			if(enemies.Length == 3 )
-			{
-				enemyImg1.SetActive(true);
-				enemykilImg2.SetActive(true);
-				enemykilImg3.SetActive(true);
-				enemy5kilImg4.SetActive(true);
-				enemy5kilImg5.SetActive(true);
-			}
-			if(enemies.Length == 2 )
-			{
-				enemyImg1.SetActive(true);
-				enemykilImg2.SetActive(true);
-				enemy5kilImg3.SetActive(true);
-				enemy5kilImg4.SetActive(true);
-				enemy5kilImg5.SetActive(true);
-			}
-			if(enemies.Length == 1 )
-			{
-				enemyImg1.SetActive(true);
-				enemy5kilImg2.SetActive(true);
-				enemy5kilImg3.SetActive(true);
-				enemy5kilImg4.SetActive(true);
-				enemy5kilImg5.SetActive(true);
-			}
+			ShowTally (mission2Icons, mission2KillIcons, enemies.Length);
 			if(enemies.Length == 0 )
 			{
 				// Marks mission 2 cleared before the switch advances missionCount to 3.
 				isMission2Complete = true;
-				enemy5kilImg1.SetActive(true);
-				enemy5kilImg2.SetActive(true);
-				enemy5kilImg3.SetActive(true);
-				enemy5kilImg4.SetActive(true);
-				enemy5kilImg5.SetActive(true);
-			}
-		}
-
-		// The mission 3 tally covers up to 7 remaining enemies, following the same pattern. With 5
-		// left, live icons 1 to 5 and killed icons 6 and 7 are shown.
+			}
+		}
+
+		// The mission 3 tally covers up to 7 remaining enemies and still lists each count by hand,
+		// with the same result ShowTally gives. With 5 left, live icons 1 to 5 and killed icons 6
+		// and 7 are shown.
 		if(enemies.Length < 8 && missionCount == 3)
 			{
 			M1.SetActive (false);
@@ -610,4 +569,28 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Draws one mission's tally. Every killed icon is cleared first; then each slot below the
+	/// remaining count gets its live icon switched on and each slot at or past it gets its killed
+	/// icon switched on. Live icons are only ever switched on, matching the per-count blocks.
+	/// </summary>
+	private void ShowTally (GameObject [] liveIcons, GameObject [] killIcons, int remaining)
+	{
+		for (int i = 0; i < killIcons.Length; i++)
+		{
+			killIcons[i].SetActive (false);
+		}
+		for (int i = 0; i < killIcons.Length; i++)
+		{
+			if (i < remaining)
+			{
+				liveIcons[i].SetActive (true);
+			}
+			else
+			{
+				killIcons[i].SetActive (true);
+			}
+		}
+	}
 }
